An isomer cluster can only be turned into a single doublet today. That doublet is built from the first two sites, the first evidence of each, and the first charge of the first site. Clusters with three or more sites, or sites with several evidences, cannot be used unless they are first cut down to exactly that shape, so usable isomer pairs are thrown away. I want a cluster to yield every valid isomer pair it contains, in a stable order:

- every pair of distinct sites;
- every pair of their evidences that share a charge state.

Incomplete clusters should fail with a clear message. The existing single-doublet behaviour must stay exactly as it is.

The cluster holds parallel per-site arrays: `siteIds`, `posInPeptide`, `aminoAcids`, and the jagged `evidenceIds` and `charges`. The only way to turn it into output is `ToDoublet`. That method hard-codes indices 0 and 1 for the sites and index 0 for the evidence of each site. It also takes `charges[0][0]` as the doublet's charge without looking at the second site's charge at all.

In the program, the surrounding parsing code works around this. It first narrows each site's evidence and charge arrays. It then keeps only the sites whose evidence array has length 1, and accepts a cluster only when exactly two sites survive.

Everything else is discarded. That includes a three-site cluster where every pair is a genuine positional isomer, and a two-site cluster where one site has two charge states. The class already has all the data needed to describe those cases. It just has no way to emit more than one pair.

What I want is a second entry point, `ToDoublets`, that walks every site pair i < j. For each pair it considers every combination of evidence of site i with evidence of site j, and emits a doublet when the two evidences carry the same charge. The shared charge becomes the doublet's charge.

Requiring equal charges is the natural pairing rule. An isomer doublet compares two localisations of the same peptide in the same experiment, so the precursors should be in the same charge state. The existing method already assumes this implicitly by taking one charge for both sides. I also skip a combination where both sides carry the same evidence id, since one evidence cannot be its own isomer partner.

The order is fixed: site pairs in site order, and within a pair, evidences of the first site in outer order and of the second in inner order. The output then stays reproducible between runs.

To avoid two copies of the object initializer, I factor it into a private `CreateDoublet(site1, evidence1, site2, evidence2)`. `ToDoublet` becomes `CreateDoublet(0, 0, 1, 0)`. That reads `charges[0][0]`, `siteIds[0]` and `siteIds[1]`, `posInPeptide[0]` and `[1]`, `aminoAcids[0]` and `[1]`, `evidenceIds[0][0]` and `evidenceIds[1][0]`. These are the same expressions in the same initializer order as today. So the result is identical, and so are the exceptions a half-filled cluster throws: a `NullReferenceException` when `SetSequence` was never called, and an `IndexOutOfRangeException` for a single-site cluster.

I deliberately do not add validation to `ToDoublet`. Existing callers rely on it as it is, and I do not want to change what it throws.

I considered generalising `ToDoublet` itself with optional site indices. That would still return one object per call. It would also push the job of enumerating pairs and checking charges onto every caller, which is exactly the cluster-specific knowledge that belongs in this class.

I also considered letting `ToDoublets` silently take the first charge per site the way `ToDoublet` does. That would produce pairs of differently charged evidences labelled with a charge that only one side has, which is worse than producing no pair.

The new method does validate before it builds anything, because it indexes much more aggressively than `ToDoublet`. A private check throws `InvalidOperationException` in three cases:

- `sequence` or `posInPeptide` is null, meaning `SetSequence` has not run;
- `posInPeptide`, `aminoAcids`, `evidenceIds` or `charges` differ in length from `siteIds`;
- any site's charge array is missing or does not have one entry per evidence id.

The last rule makes explicit what the parsing code probably already guarantees, since it narrows `evidenceIds[i]` and `charges[i]` with the same index lists. I document on the `charges` field that `charges[i][k]` belongs to `evidenceIds[i][k]`.

`seqWin` is left out of the length check. It is only consulted inside `SetSequence` and is probably not narrowed when sites are dropped.

There is one thing to verify before wiring the new method into the parser. When it narrows sites, it reassigns `siteIds`, `charges`, `posInPeptide` and `aminoAcids`, and it still has to be checked whether `evidenceIds` is narrowed the same way. If it is not, the length check in `ToDoublets` will refuse such a cluster, rather than pairing a site with another site's evidence as `ToDoublet` would.

Edge cases:

- A cluster with fewer than two sites passes validation and simply yields an empty array, because the outer loop finds no partner for the single site.
- A site whose evidence array is empty contributes nothing.
- Since `ToIds` cannot produce an empty array (an empty token throws in `int.Parse`), empty evidence arrays can only come from later narrowing, which is fine.

A worked example is a three-site cluster with site ids 10, 11 and 12, evidence ids {5}, {7, 8} and {9}, and charges {2}, {2, 3} and {3}. Today `ToDoublet` gives exactly one doublet, for sites 10 and 11 with evidences 5 and 7 and charge 2. The parser would probably discard the cluster anyway, because site 11 has two evidences.

With `ToDoublets`, the same cluster behaves as follows:

- Pair (10, 11) yields evidences 5 and 7 at charge 2; the combination 5 and 8 is skipped because 2 differs from 3.
- Pair (10, 12) yields nothing because 2 differs from 3.
- Pair (11, 12) skips 7 with 9 and yields 8 with 9 at charge 3.

The result is two doublets in that order.

For an ordinary two-site cluster with one evidence per site and charges {2} and {2}, `ToDoublets` returns a single doublet equal to what `ToDoublet` returns. With charges {2} and {3}, `ToDoublet` still returns a doublet with charge 2, while `ToDoublets` returns none.

The new code needs `List<T>`, so `System.Collections.Generic` joins the existing `System` and `System.Linq` imports. Nothing else outside the class changes. No public field is renamed, and `IsomerDoublet` is only constructed through the members it already exposes.

Tests should pin the following:

- `ToDoublet` yields the same field values as before on a two-site cluster, including when the charges of the two sites differ.
- The three-site example gives exactly the two doublets above, in that order and with those charges.
- Identical evidence ids on both sides are never paired.
- A one-site cluster gives an empty array.
- `ToDoublets` before `SetSequence`, or with a charge array shorter than its evidence array, throws `InvalidOperationException` instead of an index or null error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleRaLibS.Domains.Peptides.Table
@@ -17,6 +18,11 @@
         /// One id array per site, parsed from that site's semicolon-separated text.
         /// </summary>
         public int[][] evidenceIds;
+
+        /// <summary>
+        /// One charge array per site, parallel to evidenceIds: charges[i][k] is the charge of
+        /// evidenceIds[i][k]. Filled after construction.
+        /// </summary>
         public int[][] charges;
 
         public IsomerCluster(int peptideId, int[] siteIds, string exp, string[] seqWin, string[] aminoAcids, string[] evidenceIds)
@@ -74,25 +80,99 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException unless SetSequence has run, the per-site arrays
+        /// all have one entry per site id and every site has one charge per evidence id.
+        /// </summary>
+        private void CheckReadyForDoublets()
+        {
+            if (sequence == null || posInPeptide == null)
+            {
+                throw new InvalidOperationException("SetSequence must be called before building doublets");
+            }
+            int n = siteIds.Length;
+            if (posInPeptide.Length != n || aminoAcids.Length != n || evidenceIds.Length != n || charges.Length != n)
+            {
+                throw new InvalidOperationException("Site arrays differ in length");
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (charges[i] == null || charges[i].Length != evidenceIds[i].Length)
+                {
+                    throw new InvalidOperationException("Charges missing for site " + siteIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs at least two sites, a prior call to SetSequence and filled charge arrays. It takes
         /// only the first evidence id of each site and the first charge of the first site.
+        /// Use ToDoublets to get every charge-matched pair of a larger cluster.
         /// </summary>
         public IsomerDoublet ToDoublet()
+        {
+            return CreateDoublet(0, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns one doublet for every pair of sites i &lt; j and every pair of their evidences
+        /// whose charges agree; the doublet's charge is that shared charge. The same evidence id
+        /// is never paired with itself. Pairs come in site order, then in evidence order. A
+        /// cluster with fewer than two sites gives an empty array. Throws an
+        /// InvalidOperationException if SetSequence has not run or charges are incomplete.
+        /// </summary>
+        public IsomerDoublet[] ToDoublets()
+        {
+            CheckReadyForDoublets();
+            var doublets = new List<IsomerDoublet>();
+            for (int s1 = 0; s1 < siteIds.Length; s1++)
+            {
+                for (int s2 = s1 + 1; s2 < siteIds.Length; s2++)
+                {
+                    AddDoublets(doublets, s1, s2);
+                }
+            }
+            return doublets.ToArray();
+        }
+
+        private void AddDoublets(List<IsomerDoublet> doublets, int site1, int site2)
+        {
+            for (int e1 = 0; e1 < evidenceIds[site1].Length; e1++)
+            {
+                for (int e2 = 0; e2 < evidenceIds[site2].Length; e2++)
+                {
+                    if (charges[site1][e1] != charges[site2][e2])
+                    {
+                        continue;
+                    }
+                    if (evidenceIds[site1][e1] == evidenceIds[site2][e2])
+                    {
+                        continue;
+                    }
+                    doublets.Add(CreateDoublet(site1, e1, site2, e2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the doublet of site index site1 with its evidence index evidence1 and site index
+        /// site2 with its evidence index evidence2. The charge is that of the first evidence.
+        /// </summary>
+        private IsomerDoublet CreateDoublet(int site1, int evidence1, int site2, int evidence2)
         {
             return new IsomerDoublet()
             {
                 exp = exp,
                 peptideId = peptideId,
                 sequence = sequence,
-                charge = charges[0][0],
-                siteId1 = siteIds[0],
-                siteId2 = siteIds[1],
-                posInPeptide1 = posInPeptide[0],
-                posInPeptide2 = posInPeptide[1],
-                aminoAcid1 = aminoAcids[0],
-                aminoAcid2 = aminoAcids[1],
-                evidenceId1 = evidenceIds[0][0],
-                evidenceId2 = evidenceIds[1][0],
+                charge = charges[site1][evidence1],
+                siteId1 = siteIds[site1],
+                siteId2 = siteIds[site2],
+                posInPeptide1 = posInPeptide[site1],
+                posInPeptide2 = posInPeptide[site2],
+                aminoAcid1 = aminoAcids[site1],
+                aminoAcid2 = aminoAcids[site2],
+                evidenceId1 = evidenceIds[site1][evidence1],
+                evidenceId2 = evidenceIds[site2][evidence2],
             };
         }
 
